Purchase document headers show the wrong stamps. A document transferred to another fiscal year never gets its year-transfer stamp, while a request for the ordinary "transferred" stamp lights the year-transfer one instead. A refresh also marks a document as invoiced when its invoice number is only blanks, or when the document has no number yet.

Each stamp should reflect its own state. The year-transfer stamp should follow the year-transfer mark only, and the base header should ignore the ordinary transferred type. The invoiced stamp should need both a real invoice number and a numbered document. Users rely on these stamps to judge a document's status.

The stamps on a purchase header go through two overloads of _Mostrar_Sellos. The one without parameters works out whether each stamp applies and passes the answer on, and the one that takes a _TipoSello picks the stamp and switches it. The two halves disagree about the name of the second stamp. The first asks for _TipoSello.TraspEjer, but the switch has a case for _TipoSello.Traspasado, although the comment above that case says TRASPASADO EJERCICIO and its body checks _loSelloTraspEjer.

Since the switch ignores any type it does not handle, the mismatch is silent. With _lTraspasadoEjercicio set to true, the present code calls the second overload with TraspEjer and true, finds no matching case and leaves without touching the stamp. Nothing fails and nothing is logged; the user just sees a document that looks as if it still belongs to the current year. The header's loading code also passes TraspEjer with the new value, and that request is lost in the same place.

The opposite error is there too. A call with Traspasado and true enters the case that works on _loSelloTraspEjer, so an ordinary transfer is presented as a transfer between fiscal years. The order header makes exactly such a call after running the base refresh. Those are two different facts about a document, and the enumeration already has a separate member for each, so the case label is what is wrong, not the calls.

I therefore want the case to answer to TraspEjer and nothing else. Accepting both members on the same case would make the missing stamp appear, but it would keep the false one. Worse, an order calls with Traspasado after the base refresh, so a false ordinary mark would switch off a year-transfer stamp that had just been lit. Changing the refresh to ask for Traspasado would be no better, because the loading code would still be asking for TraspEjer.

The invoiced stamp has a quieter fault in the same refresh. Its condition is only that _cFactura is not null or empty. When the invoice value is assigned, the header applies a stricter rule: the value must not be blank and the document must have a number. The same document can therefore show a different stamp depending on which path ran last. With _cFactura equal to three spaces, the refresh passes true today; with "F100" on a document whose _Numero is empty, it also passes true. Under the stricter rule both give false.

I prefer to bring the refresh up to the stricter rule rather than loosen the other one. A blank invoice number identifies no invoice, and an unnumbered document is one that has not been given its place yet, so calling either invoiced is misleading. A document numbered "25" with invoice "F100" still gets true, and one with a null or empty _cFactura still gets false, so the normal cases do not move.

To keep the two halves from drifting apart again, I put the state of each stamp in one small method, _Estado_Sello, which takes the same _TipoSello that the drawing overload takes. The refresh then names the same member when it asks for the state and when it shows the stamp. Writing the longer invoice condition directly in the call would also work, but it would leave the rules buried in arguments, which is where the present difference went unnoticed. For a type this header has no rule for, the method returns false. It is virtual, like the other members around it, and protected, so no caller outside the hierarchy gains a new entry point.

Both calls in the refresh stay unconditional and in the same order. That matters because passing false is what clears a stamp whose reason has gone, for example when the invoice number is emptied. The check for a linked form also stays in front of them, so a document handled without a form still does nothing. The TraspEjer case keeps its own lazy load, so the first year-transfer request will now call _Cargar_Sellos if that stamp is still null.

The effect to check is on headers derived from this one. The order header probably handles Traspasado in its own override, with its own stamp, and then it loses nothing. If it relies on the base case, its ordinary transfer will no longer light the year-transfer stamp; that is the intended correction, but it would then need a stamp of its own. The proposal header uses Cancelado, which this switch ignores before and after. The comment over the switch should say plainly that Traspasado is among the ignored types, so that nobody adds it back by mistake.

A test with a linked form should pin down four things. A year-transfer mark of true shows _loSelloTraspEjer, and going back to false hides it. A base call with Traspasado leaves that stamp as it was, whichever value is passed. A blank _cFactura, or a real one on an unnumbered document, leaves the invoiced stamp off after a refresh. Finally, a numbered document with a real invoice number and the year-transfer mark shows both stamps, since the two states are independent.

@@ -106,7 +106,8 @@
 
             #region "Sellos"
             /// <summary>
-            /// Mostrar sellos correspondientes al documento en función del atributo de sello
+            /// Mostrar sellos correspondientes al documento en función de su estado actual
+            /// (facturado y traspasado de ejercicio)
             /// </summary>
             protected internal virtual void _Mostrar_Sellos()
             {
@@ -114,9 +115,39 @@
                 // Without a linked form there are no stamps to show, so nothing is done.
                 if (_oDocumentoRef._LinkForm!=null)
                 {
-                    this._Mostrar_Sellos(_TipoSello.Facturado, !string.IsNullOrEmpty(this._cFactura));
-                    this._Mostrar_Sellos(_TipoSello.TraspEjer, this._lTraspasadoEjercicio);
+                    // Both stamps are always set, active or not, so a refresh also clears a stamp
+                    // that no longer applies.
+                    this._Mostrar_Sellos(_TipoSello.Facturado, this._Estado_Sello(_TipoSello.Facturado));
+                    this._Mostrar_Sellos(_TipoSello.TraspEjer, this._Estado_Sello(_TipoSello.TraspEjer));
                 }
+            }
+
+            /// <summary>
+            /// Indica si el documento debe mostrar un tipo de sello según su estado actual
+            /// </summary>
+            /// <param name="teSello">Tipo de sello a consultar</param>
+            /// <returns>True si el sello debe estar activo</returns>
+            protected virtual bool _Estado_Sello(_TipoSello teSello)
+            {
+                // A stamp type without a rule in this header is never active.
+                bool llActivo = false;
+
+                switch (teSello)
+                {
+                    // FACTURADO
+                    case _TipoSello.Facturado:
+                        // A blank invoice number identifies no invoice, and a document without a
+                        // number cannot be invoiced yet.
+                        llActivo = !string.IsNullOrWhiteSpace(this._cFactura)
+                            && !string.IsNullOrWhiteSpace(_oDocumentoRef._Numero);
+                        break;
+                    // TRASPASADO EJERCICIO
+                    case _TipoSello.TraspEjer:
+                        llActivo = this._lTraspasadoEjercicio;
+                        break;
+                }
+
+                return llActivo;
             }
 
             /// <summary>
@@ -128,7 +159,9 @@
             {
                 if (_oDocumentoRef._LinkForm!=null)
                 {
-                    // Any stamp type other than the two handled here is ignored.
+                    // Only the invoiced stamp and the year-transfer stamp are handled here.
+                    // Any other type is ignored, including _TipoSello.Traspasado, which is an
+                    // ordinary transfer and must not change the year-transfer stamp.
                     switch (teSello)
                     {
                         // FACTURADO
@@ -141,7 +174,7 @@
                             // triggers _Cargar_Sellos before Visible is set.
                             break;
                         // TRASPASADO EJERCICIO
-                        case _TipoSello.Traspasado:
+                        case _TipoSello.TraspEjer:
                             // Compruebo si el sello está cargado
                             if (this._loSelloTraspEjer == null) this._Cargar_Sellos();
                             // Activa el sello correspondiente
